The normal gamble background has a coin image and four coin picture names meant for the fever effect, but the coin is hidden as soon as the background loads and never comes back. The pictures are not even requested, so a fever result on the reel looks as flat as a fail.

Please finish the effect. The coin pictures should load with the rest of the background. When the reel lands on fever, the animated coin should appear after the existing one-second pause, and it should vanish when the reel spins again. A missing coin picture must not break the background.

The fever effect in this background is half built. ReadCoins gathers the names from AddResourceNames into a list, creates an empty dictionary of textures, uses neither, and hides the coin. StartCoinAnime waits one second and makes the coin visible, but it is a private coroutine that nothing starts. The header comment describes the same dead end: loading finishes by hiding the coin image. So the player never sees a coin, whatever the reel does.

The cause has two halves. First, the coin textures are never asked for: LoadResourceTargets returns its list with only the first set of names in it, so coin1 to coin4 cannot be in the dictionary that OnLoaded receives. Second, the reel does not tell the coin anything. The fever branch swaps the reel picture and stops there. Filling only one of these gaps would still leave nothing useful on screen, so both belong in the same piece of work.

For loading, I add the AddResourceNames members to what LoadResourceTargets returns. The empty dictionary in ReadCoins hints at another plan, a second load made from inside that method. I don't want that. It would need its own completion handling, and a fever could come up before it finished. OnLoaded already receives a dictionary keyed by these names, so passing it on to ReadCoins means the frames are settled before the first roll.

The price is that the background now requests four more textures up front. The names are already written down in the enum, so the assets probably exist for this background, but that has to be checked in the asset set. How the base class treats a requested name with no asset behind it is also something to confirm. If it gives up on the whole load, the assets must be in place first. If it just leaves the entry out, the code here copes.

Coping is the job of ReadCoins. It walks the enum in order and keeps each texture that is present and not null. I use TryGetValue here and not the GetValueOption(...).Get() chain that OnLoaded uses for the reel. The backdrop and reel are essential, while a coin frame is decoration, and I don't want to depend on what Get does with an absent value. With coin3 missing, the animation runs on coin1, coin2 and coin4. With all of them missing the list is empty and the coin stays hidden, as it does today.

For timing, the reel coroutine should be the only clock. Each cycle holds the previous result for three seconds, shows progress for three more, then rolls. A fever result is therefore on screen for three seconds. I start the coin in the fever branch and stop it right where the progress picture goes up. The alternative is a coin coroutine that counts its own duration and hides itself, but then its length would have to be kept in step with the reel's wait by hand, and a change to one would quietly leave the other wrong.

Take a roll of 0.15 against the fever rate of 0.2. Under the present lines the reel shows the fever picture for three seconds and the coin stays inactive throughout. Under the new lines the reel shows the same picture, the coin appears one second later on its first frame, and it changes frame every 0.125 seconds until progress returns. That leaves about two seconds of coin. With four frames, one round takes half a second, so the player sees roughly four rounds.

Now take a roll of 0.7. The comparison with the fever rate is false, so the fever branch is skipped and PlayCoins is never called. The reel behaves as it does now and the coin remains hidden. When progress next goes up, StopCoins finds no running coroutine and sets an inactive object inactive, which is harmless. That same harmless call happens in the very first cycle, before any roll has been made, so the reel needs no special case for it.

Stopping has to do two things. It must end the coroutine, because the frame loop has no exit of its own, and it must hide the image, because a stopped coroutine leaves the coin in whatever state it last had. Keeping the Coroutine handle lets me stop exactly that one. StopAllCoroutines would be shorter, but it would also kill the reel, which runs on the same component and is the very caller asking for the stop.

Within StartCoinAnime the order matters a little. I set the first frame before activating the object, so the coin never flashes the last frame of an earlier fever or whatever picture the prefab holds. The one-second pause stays, now as a named constant beside the frame interval, since these are the two values someone tuning the effect will want to find. Indexing wraps with the remainder by the list count, and PlayCoins returns early on an empty list, so the index is always valid.

One cost deserves a thought. SetImageByTexture probably creates a sprite on every call, and the coin calls it about sixteen times per fever. Reading back the sprite and reusing it would avoid that, but it relies on how the helper fills the image, which I would only be guessing. Fever comes up in roughly one roll in five, so the rate is low. I use the helper the same way the reel does and leave reuse for later, should profiling ever show a need.

The public Image fields keep their names, so the prefab's references should hold, and both new state fields are private and so stay out of the inspector. The reel's waits and its roll are untouched, which means a fever is exactly as likely as before. The header comment has to change, because it says loading ends with the coin hidden and mentions nothing more. AddResourceNames also gets a summary, since its member order now decides the order in which the frames play.

A play-mode test should pin down the visible contract. The requested names include coin1 to coin4. After loading, the coin is inactive. After a fever result it is still inactive at half a second, active at two seconds, and inactive again once progress shows. After a fail it never activates. A further case should hand OnLoaded a dictionary without any coin entries and check that a fever passes with the coin hidden and no exception. The roll is random, so such a test would need to seed Random or repeat until the wanted result comes up.

@@ -1,8 +1,9 @@
 /*
  * Drives the normal-stage background with id 9. It shares its resource names and reel logic with
  * the boss version but uses a fever rate of 0.2. OnLoaded paints the backdrop and reel frame from
- * the loaded textures, starts the endless reel coroutine, and then calls ReadCoins, which hides
- * the coin image.
+ * the loaded textures, starts the endless reel coroutine, and then calls ReadCoins, which collects
+ * the coin frames and hides the coin image. Each fever result plays the coin animation until the
+ * reel goes back to progress.
  */
 using Selririx.Moefan.Controllers.Background.Base;
 using System.Collections;
@@ -31,6 +32,9 @@
             reel_frame,
 		}
 
+		/// <summary>
+		/// Frames of the fever coin, in playing order. Member names double as texture keys.
+		/// </summary>
 		private enum AddResourceNames
 		{
 			coin1,
@@ -43,6 +47,16 @@
 		public Image reel;
 		public Image reelFrame;
 		public Image coin;
+
+		// Seconds from the fever result to the first coin frame, and seconds each frame stays.
+		private const float CoinDelay = 1f;
+		private const float CoinFrameInterval = 0.125f;
+
+		// Coin textures that were loaded, in playing order. When empty, the coin stays hidden.
+		private readonly List<Texture> coinFrames = new List<Texture>();
+
+		// The running coin animation, or null when none has been started since the last stop.
+		private Coroutine coinAnime;
 
 		protected override long GetId()
 		{
@@ -61,6 +75,9 @@
             foreach(var rn in Enum<ResourceNames>.GetValues()){
             	res.Add(rn.ToString());
             }
+            foreach(var rn in Enum<AddResourceNames>.GetValues()){
+            	res.Add(rn.ToString());
+            }
             return res;
         }
 
@@ -70,7 +87,7 @@
         	SetImageByTexture(reelFrame, resources.GetValueOption(ResourceNames.reel_frame.ToString()).Get());
         	// The order progress, fever, fail must match ReelAnimation's parameters.
         	StartCoroutine(ReelAnimation(reel, resources.GetValueOption(ResourceNames.reel_progress.ToString()).Get(), resources.GetValueOption(ResourceNames.reel_fever.ToString()).Get(), resources.GetValueOption(ResourceNames.reel_fail.ToString()).Get()));
-            ReadCoins();
+            ReadCoins(resources);
         }
 
         private IEnumerator ReelAnimation(Image target, Texture progress, Texture fever, Texture fail)
@@ -85,10 +102,13 @@
                 // Six-second cycle: 3 s on the previous result, then 3 s on progress before the
                 // next roll.
                 yield return new WaitForSeconds(3f);
+                // The result leaves the screen here, so a fever coin goes with it.
+                StopCoins();
                 SetImageByTexture(target, progress);
                 yield return new WaitForSeconds(3f);
                 if(Random.Range(0f, 1f) <= feverRate){
                 	SetImageByTexture(target, fever);
+                	PlayCoins();
                 }else{
                 	SetImageByTexture(target, fail);
                 }
@@ -101,23 +121,56 @@
         // フィーバー演出
         //-----------------------------------------//
 
-        private void ReadCoins()
+        /// <summary>
+        /// Collects the coin frames and hides the coin until the first fever. A texture that is
+        /// missing is left out, and the animation runs on the frames that remain.
+        /// </summary>
+        private void ReadCoins(Dictionary<string, Texture> resources)
 		{
-			var resourceNames = new List<string>();
+			coinFrames.Clear();
             foreach(var rn in Enum<AddResourceNames>.GetValues()){
-            	resourceNames.Add(rn.ToString());
+            	Texture frame;
+            	if(resources.TryGetValue(rn.ToString(), out frame) && frame != null){
+            		coinFrames.Add(frame);
+            	}
             }
 
-            var resources = new Dictionary<string, Texture>();
+			coin.gameObject.SetActive(false);
+		}
 
+		private void PlayCoins()
+		{
+			if(coinFrames.Count == 0){
+				return;
+			}
+			coinAnime = StartCoroutine(StartCoinAnime());
+		}
+
+		private void StopCoins()
+		{
+			if(coinAnime != null){
+				StopCoroutine(coinAnime);
+				coinAnime = null;
+			}
 			coin.gameObject.SetActive(false);
 		}
 
 		private IEnumerator StartCoinAnime()
 		{
-			// Waits one second before making the coin image visible again.
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(CoinDelay);
+
+			// The first frame is set before the coin shows, so no stale picture flashes up.
+			var index = 0;
+			SetImageByTexture(coin, coinFrames[index]);
 			coin.gameObject.SetActive(true);
+
+			// Runs until StopCoins ends it when the reel starts to spin again.
+			while (true)
+			{
+				yield return new WaitForSeconds(CoinFrameInterval);
+				index = (index + 1) % coinFrames.Count;
+				SetImageByTexture(coin, coinFrames[index]);
+			}
 		}
 	}
 }
